The gear evolve window can only show as many chosen rods as its prefab has evolve slots. If an evolve needs more rods than that, the extra ones count towards the total but appear nowhere. The player cannot see them or click them in the row, and the empty places still to fill are missing too.

Every chosen rod and every open place should appear in the row and react to clicks like the existing ones. The longer row should stay readable and, within reason, in its usual space. Evolves that already fit must look and behave as they do now.

The row of evolve slots is driven entirely by the length of the serialized rodEvolveSlots array. The loop in SetupResourceRods runs from zero to that length, reactivates each slot, and then shows a chosen rod, an empty placeholder, or hides the slot. Nothing looks at whether the chosen rods or the requirement are longer than the array. The comment above the method even states the consequence: rods beyond the slot count are not shown.

That is a real gap, because the requirement arrives from outside as a plain integer in the window's model. The evolve button follows the selected count against the requirement, as the comment on Setup describes, so the counter and the row can disagree. The player can be told that six rods are selected while only five are on screen.

Take a prefab with five slots, seven required rods and six chosen. Under the present lines, indices 0 to 4 show the first five rods and the loop ends. The sixth rod has no slot, and neither does the placeholder for the seventh. The counter reads " 6/7". A rod without a slot also has nothing to click, so resourceRodClicked can never be raised for it from this row.

One option is to put more slots in the prefab. That only moves the limit, and whoever tunes the requirement then has to remember a number that lives in a scene asset. Paging through the slots is another option, but it needs new buttons wired in the prefab, and it hides part of a selection that the player wants to judge as a whole. I prefer to let the row grow at runtime, since the window already has a finished slot to copy and a pack layout that it revalidates after every change of visibility.

The number of places needed is the larger of the chosen count and the requirement. Both matter: the present loop shows a chosen rod even when its index is past the requirement, and I keep that. Before filling, I make sure that many slots exist, and then the loop runs over the placed and added slots together with the same three branches as today. For the example this gives seven slots: indices 0 to 5 show rods and index 6 is set up with null as the placeholder.

I keep the added slots in their own list instead of enlarging the serialized array. Awake attaches the click handler to everything in rodEvolveSlots. If Setup ever runs before Awake and the array has already grown, the copies would be hooked twice and one click would raise the event twice. With a separate list, Awake covers the placed slots and creation covers the copies, whichever runs first. Event subscriptions are not serialized, so a copy does not bring the template's handler with it and needs this one explicit subscription.

Copying a slot that currently shows a rod is risky, because the thumbnail may build visuals as children when it is set up, and a copy would carry those along without knowing about them. So I activate the template and set it up with null before copying. This is harmless, because the loop that follows reactivates and refills every slot, the template included. Calling Setup with null is already the way the row draws an empty place.

The copy goes under the same parent as the template, without keeping its world position, and directly after the current last slot in sibling order. That way the rods read in selection order even if the parent holds something behind the slots. I am assuming that PackLayout arranges the active children of that parent, which the existing Revalidate call after toggling slots suggests. It is probably so, but it still has to be checked in the editor.

A longer row would run out of the space that the window was designed for, so I scale the parent by the placed count divided by the needed count. Five placed and seven needed gives 5/7, about 0.71, which keeps the row at roughly its designed width. With twelve needed the ratio would be about 0.42, and at some point slots become too small to read or tap. I therefore stop at a minimum, a serialized value that defaults to 0.5, and accept a wider row past that. A designer can tune it per prefab, and a prefab saved without the field picks up the default.

The scale has to be reversible, because the same window instance can be set up again with another rod. I record the parent's own scale when the first copy is about to be made and always compute from that, so repeated calls do not shrink the row step by step. When a later Setup needs only three places, the added slots and the last two placed ones are hidden and the recorded scale is restored. The copies stay in the list for the next long evolve, which means their number never exceeds the largest need seen so far.

Evolves that already fit must not change. With five slots, two rods and three required, the need is three, no copy is made, and the scaling step returns at once because no slot was ever added. Slots 0 and 1 show the rods, slot 2 is the placeholder, and slots 3 and 4 are hidden, exactly as under the present lines. The transform is not written to at all in that case.

A prefab with no slots placed has no template. I leave that case as it is: nothing is created, the loop has nothing to visit, and the layout is still revalidated. Inventing a slot from code would mean guessing at its look, and such a prefab is a setup mistake rather than something this window should paper over.

For callers the contract holds. GearEvolveState builds the window's model and handles the click events, and neither the model's fields nor the event signatures change. What it can notice is that a rod click may now arrive for a rod that previously had no slot. The handler there probably works from the rod it is given and not from a slot position, so this should need nothing further.

A test should pin the row with five placed slots and three calls in sequence. Six rods with seven required must give seven active slots, the last one empty, and a click on the sixth must raise the event exactly once with that rod. Three required must then bring back three active slots and the original scale. Seven required again must reuse the two existing copies. A separate case with twelve required should check that the scale stops at the minimum. The comments at the top of the file, on the row and in Awake currently describe a fixed row, so they have to say what is true afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose resource rods for evolving a rod. Setup fills the current and next level
- * panels, a virtual list of candidate rods and a fixed row of evolve slots. It enables the evolve
+ * panels, a virtual list of candidate rods and a row of evolve slots. The row starts with the slots
+ * placed in the prefab and grows when an evolve needs more of them. Setup enables the evolve
  * button only when the selected count matches the requirement. Clicks change no state here; they
  * only raise evolveButtonClicked, rodToChooseClicked or resourceRodClicked with the rod involved.
  */
@@ -34,6 +35,10 @@
 			public RodModel RodToEvolve;
 			public List<RodModel> RodsToChoose;
 			public List<RodModel> ResourceRods;
+
+			/// <summary>
+			/// May be larger than the number of slots placed in the prefab.
+			/// </summary>
 			public int RequiredRodsToEvolve;
 		}
 
@@ -56,6 +61,11 @@
 		[SerializeField]
 		private GearEvolveRodThumbnail[] rodEvolveSlots;
 
+		// Smallest factor the slots row may be shrunk by to make room for added slots. Rows that
+		// would need a smaller one get wider instead, so that the slots stay readable.
+		[SerializeField]
+		private float minSlotsRowScale = 0.5f;
+
 		[SerializeField]
 		private NewRodPanel currentLevelRodPanel;
 
@@ -70,6 +80,22 @@
 
 		[SerializeField]
 		private TextContent[] requiredLevelText;
+
+		#endregion
+
+		#region Private vars
+
+		// Slots created at runtime, continuing the row after the last of rodEvolveSlots. They are
+		// hidden when not needed and reused by later Setup calls.
+		private readonly List<GearEvolveRodThumbnail> extraEvolveSlots = new List<GearEvolveRodThumbnail>();
+
+		// Scale of the slots' parent as designed. Only valid once extraEvolveSlots has entries.
+		private Vector3 designedSlotsRowScale;
+
+		private int SlotCount
+		{
+			get { return rodEvolveSlots.Length + extraEvolveSlots.Count; }
+		}
 
 		#endregion
 
@@ -78,7 +104,8 @@
 		/// <summary>
 		/// RodToEvolve and both lists are dereferenced, so none may be null. The button text shows
 		/// selected over required with a leading space: 2 of 3 gives " 2/3" with the button
-		/// disabled, and it is enabled only at exactly 3.
+		/// disabled, and it is enabled only at exactly 3. The evolve row has a place for every
+		/// selected and every required rod, even if the prefab holds fewer slots.
 		/// </summary>
 		public void Setup( Model model )
 		{
@@ -120,30 +147,110 @@
 		/// <summary>
 		/// Each slot is reactivated and then filled by index. With 5 slots, 2 rods and 3 required,
 		/// slots 0 and 1 show the rods, slot 2 is set up with null as an empty placeholder, and
-		/// slots 3 and 4 are hidden. Rods beyond the slot count are not shown.
+		/// slots 3 and 4 are hidden. With 5 slots, 6 rods and 7 required, two slots are added:
+		/// slots 0 to 5 show the rods and slot 6 is the placeholder. The row is then shrunk to 5/7
+		/// of its designed scale, and a later Setup that fits into 5 slots restores it.
 		/// </summary>
 		private void SetupResourceRods( List<RodModel> resourceRods, int requiredRodsToEvolve )
 		{
-			for ( int i = 0; i < rodEvolveSlots.Length; ++i )
-			{
-				rodEvolveSlots[ i ].gameObject.SetActive( true );
+			int neededSlots = Mathf.Max( resourceRods.Count, requiredRodsToEvolve );
+			EnsureSlotCount( neededSlots );
+
+			for ( int i = 0; i < SlotCount; ++i )
+			{
+				GearEvolveRodThumbnail slot = GetSlot( i );
+				slot.gameObject.SetActive( true );
 
 				if ( i < resourceRods.Count )
 				{
-					rodEvolveSlots[ i ].Setup( resourceRods[ i ] );
+					slot.Setup( resourceRods[ i ] );
 				}
 				else if ( i < requiredRodsToEvolve )
 				{
-					rodEvolveSlots[ i ].Setup( null );
+					slot.Setup( null );
 				}
 				else
 				{
-					rodEvolveSlots[ i ].gameObject.SetActive( false );
+					slot.gameObject.SetActive( false );
 				}
 			}
 
-			// Recomputes the layout after slots were shown or hidden.
+			FitSlotsRow( neededSlots );
+
+			// Recomputes the layout after slots were added, shown or hidden.
 			rodEvolveSlotsPackLayout.Revalidate();
+		}
+
+		private GearEvolveRodThumbnail GetSlot( int index )
+		{
+			return index < rodEvolveSlots.Length
+				? rodEvolveSlots[ index ]
+				: extraEvolveSlots[ index - rodEvolveSlots.Length ];
+		}
+
+		/// <summary>
+		/// Adds copies of the last placed slot until the row has neededSlots slots. A prefab
+		/// without any slot offers nothing to copy, so its row stays empty.
+		/// </summary>
+		private void EnsureSlotCount( int neededSlots )
+		{
+			if ( rodEvolveSlots.Length == 0 || neededSlots <= SlotCount )
+			{
+				return;
+			}
+
+			GearEvolveRodThumbnail template = rodEvolveSlots[ rodEvolveSlots.Length - 1 ];
+
+			if ( extraEvolveSlots.Count == 0 )
+			{
+				designedSlotsRowScale = template.transform.parent.localScale;
+			}
+
+			// The template is emptied so that the copies do not carry over the rod it shows.
+			// SetupResourceRods refills it together with all other slots.
+			template.gameObject.SetActive( true );
+			template.Setup( null );
+
+			while ( SlotCount < neededSlots )
+			{
+				extraEvolveSlots.Add( CreateExtraSlot( template ) );
+			}
+		}
+
+		private GearEvolveRodThumbnail CreateExtraSlot( GearEvolveRodThumbnail template )
+		{
+			Transform lastSlot = GetSlot( SlotCount - 1 ).transform;
+			GearEvolveRodThumbnail slot = (GearEvolveRodThumbnail)Instantiate( template );
+
+			slot.transform.SetParent( lastSlot.parent, false );
+			slot.transform.SetSiblingIndex( lastSlot.GetSiblingIndex() + 1 );
+			slot.clicked += OnRodEvolveSlotClicked;
+
+			return slot;
+		}
+
+		/// <summary>
+		/// Shrinks the row to its designed width when added slots are in use, but not below
+		/// minSlotsRowScale. A row that never got an added slot is left untouched.
+		/// </summary>
+		private void FitSlotsRow( int neededSlots )
+		{
+			if ( extraEvolveSlots.Count == 0 )
+			{
+				return;
+			}
+
+			float scale = 1f;
+
+			if ( neededSlots > rodEvolveSlots.Length )
+			{
+				scale = Mathf.Max( minSlotsRowScale, (float)rodEvolveSlots.Length / neededSlots );
+			}
+
+			rodEvolveSlots[ 0 ].transform.parent.localScale = new Vector3(
+				designedSlotsRowScale.x * scale,
+				designedSlotsRowScale.y * scale,
+				designedSlotsRowScale.z );
 		}
 
 		#endregion
@@ -192,7 +299,8 @@
 
 			evolveButton.clicked += OnEvolveButtonClicked;
 
-			// Slot click handlers are attached once here; Setup only refills what the slots show.
+			// Click handlers of the slots placed in the prefab are attached once here. Slots added
+			// by Setup get theirs when they are created, so no slot is hooked twice.
 			foreach ( GearEvolveRodThumbnail rod in rodEvolveSlots )
 			{
 				rod.clicked += OnRodEvolveSlotClicked;
